Reading a loaded custom native ad is awkward for callers. The interface says text and image lookups return null for keys without a value and recommends starting from the list of available asset names. That leaves every caller to write the same loop: walk the names, call the right getter, drop the nulls and collect the rest. Please add a way to read all of an ad's text assets, and separately all of its image assets, in one call. Each result should be keyed by asset name and hold only assets that have a value. Existing members and implementations must keep working unchanged.

The interface wraps one loaded custom native ad and gives per-key access. GetText(key) returns a string or null, GetImageByteArray(key) returns bytes or null, and GetAvailableAssetNames() returns the names the ad reports. The summary and the member comments tell callers to look in the available names first and to null-check every result. Nothing in the file does that for them, so any caller that wants everything the ad carries has to write the loop by hand.

The obvious place for a bulk read seems to be the interface itself, as two new members. That would break every class implementing ICustomNativeTemplateClient. There are probably platform and placeholder implementations elsewhere in the program, and they would all stop compiling. Default interface method bodies would avoid that, but the Unity runtimes this plugin targets probably do not support them reliably. So I put the new behaviour in a static class of extension methods in the same file and namespace. Any implementation gets it for free, and the interface contract stays exactly as it is.

The two helpers only compose members the interface already has: GetAvailableAssetNames, GetText and GetImageByteArray. They never call PerformClick or RecordImpression. The summary warns that those two report events, and a bulk read must not report a click or an impression as a side effect. I keep text and images as two separate methods rather than one mixed dictionary of objects. The interface already splits asset access by type, and a typed result saves callers a cast. The price is one extra pass over the names, and the list is small.

Several edge cases shape the loop. GetAvailableAssetNames might return null from some implementation, so I treat that as "no assets" and return an empty dictionary instead of throwing. A null entry inside the list would make the dictionary throw on insert, so I skip it. A repeated name whose first read gave a value is not read again: I check ContainsKey before calling the getter, which avoids a second lookup that may cross into native code. The getter's null return is the documented "no value" signal, so those names are simply left out. The result therefore never holds a null value, and callers can iterate without checks. The methods always return a fresh dictionary, never null.

An asset name usually belongs to one kind. An image asset asked through GetText gives null by the documented contract, and the reverse holds too. So the same name list run through each helper sorts itself into text and image results without any type metadata.

Here is a concrete case. Suppose GetAvailableAssetNames returns ["Headline", "MainImage"], GetText("Headline") is "Try it now" and GetText("MainImage") is null, while GetImageByteArray("MainImage") returns 2048 bytes and GetImageByteArray("Headline") returns null. Today a caller has to make all four calls and sort the results. With the helpers, client.GetTextAssets() gives a dictionary with the single entry "Headline" → "Try it now". client.GetImageAssets() gives the single entry "MainImage" → the 2048-byte array. If the list is ["Headline", "Headline", null], GetTextAssets calls GetText once and returns one entry.

The comments need to follow. The summary currently describes null-checking each asset as the caller's job. I extend it to say that the extensions do this for a whole ad. The GetImageByteArray, GetAvailableAssetNames and GetText comments each get a short pointer to the matching helper. That way a reader landing on a single member finds the bulk path, and the advice to start from the available names stays true.

Nothing existing changes behaviour. No member signature, return value or comment claim about null returns is altered. The only new public surface is the static class and its two methods, and it needs no import beyond System.Collections.Generic, which the file already uses.

A test should use a fake implementation of the interface and pin down several things. Names with null values are omitted. A null name list yields an empty dictionary. Null names and repeats of names that already have a value are skipped, and each name with a value has its getter called at most once. Neither helper ever invokes PerformClick or RecordImpression. A text-only name never appears in the image result, and an image-only name never appears in the text result.

@@ -7,7 +7,9 @@
     /// GetImageByteArray return null for keys without a value, so callers must check for null on
     /// each asset, for example by first looking in GetAvailableAssetNames. PerformClick and
     /// RecordImpression have effects beyond reading: they report a click or an impression for this
-    /// ad, so each should be called only when that event actually happens.
+    /// ad, so each should be called only when that event actually happens. To read every asset at
+    /// once without null checks, use the GetTextAssets and GetImageAssets extensions below, which
+    /// only read and never report a click or an impression.
     /// </summary>
     public interface ICustomNativeTemplateClient {
         // Gets the template Id of the custom native.
@@ -33,12 +35,14 @@
         // for the instructions on native templates and their corresponding asset keys.
         //
         // Returns null if there is not an [NSImage] assigned to the key.
+        // GetImageAssets reads every available image asset of the ad at once.
         byte[] GetImageByteArray(string key);
 
         // Returns a list of available asset names.
         // There may be more asset names in this list than all possible asset you will retrieve
         // if your code does not handle them all.
         // We recommend using this method to get the assets you need.
+        // GetTextAssets and GetImageAssets are built on this list.
         List<string> GetAvailableAssetNames();
 
         // Gets the string value for the specified key.
@@ -56,6 +60,7 @@
         // Returns null in the possible cases:
         // 1) The key does not have a corresponding string value.
         // 2) The assets are not available for this specific CustomNative object.
+        // GetTextAssets reads every available text asset of the ad at once.
         string GetText(string key);
 
         // Fires the OnAdClicked even for the corresponding CustomNativeTemplateAd object.
@@ -73,4 +78,53 @@
         void RecordImpression();
 
     }
+
+    /// <summary>
+    /// Reads all assets of one loaded custom native ad at once, starting from the names the ad
+    /// reports in GetAvailableAssetNames. Only getters are called, so no click or impression is
+    /// reported. Each result holds only assets with a value and is never null.
+    /// </summary>
+    public static class CustomNativeTemplateClientExtensions {
+        // Returns the text assets of the ad keyed by asset name, leaving out names whose
+        // GetText result is null. Null and repeated names are skipped.
+        public static Dictionary<string, string> GetTextAssets(
+                this ICustomNativeTemplateClient client) {
+            Dictionary<string, string> assets = new Dictionary<string, string>();
+            List<string> names = client.GetAvailableAssetNames();
+            if (names == null) {
+                return assets;
+            }
+            foreach (string name in names) {
+                if (name == null || assets.ContainsKey(name)) {
+                    continue;
+                }
+                string text = client.GetText(name);
+                if (text != null) {
+                    assets[name] = text;
+                }
+            }
+            return assets;
+        }
+
+        // Returns the image assets of the ad keyed by asset name, leaving out names whose
+        // GetImageByteArray result is null. Null and repeated names are skipped.
+        public static Dictionary<string, byte[]> GetImageAssets(
+                this ICustomNativeTemplateClient client) {
+            Dictionary<string, byte[]> assets = new Dictionary<string, byte[]>();
+            List<string> names = client.GetAvailableAssetNames();
+            if (names == null) {
+                return assets;
+            }
+            foreach (string name in names) {
+                if (name == null || assets.ContainsKey(name)) {
+                    continue;
+                }
+                byte[] image = client.GetImageByteArray(name);
+                if (image != null) {
+                    assets[name] = image;
+                }
+            }
+            return assets;
+        }
+    }
 }
